On the support topic page, the code that reacts to a mailer button release and the check for whether the page has finished loading are both harder to read than what they decide. One tests the button for null after already using it, the other answers through stacked negations. Both should state their conditions plainly, with behaviour unchanged, so that later readers are not misled.

In the ON_00 phase the page asks m_btn.GetOffEdge() and, on a release, turns to ANIM_TOUCH, plays SE_ENTER and calls OffEdgeFunc on the mailer delegate. The sound sits behind a test that m_btn is not null, yet m_btn has just been dereferenced to get there. If it were null, GetOffEdge() would already have thrown, so the test protects nothing and suggests a silent, buttonless case that cannot occur. The response is also a level deeper than it needs to be, with two further conditions nested under the release check.

IsLoaded has a similar problem of expression. It joins three negated IsReady() calls with ||, returns false when any holds, and otherwise returns true. The question is simply whether the button, the title and the text are all ready, but the reader has to turn the negations round to see it, and a comment is there to help.

For the release I prefer leaving the case early when GetOffEdge() is false, so that what follows is the response to a press and only the delegate test remains as a real condition. Moving the null test ahead of GetOffEdge() is the other obvious repair, but it would turn a missing button into a page that quietly ignores input, which is a different behaviour. The delegate test stays, because OffEdgeFunc is called only when a mailer delegate is set. For IsLoaded, a single return joining the three calls with && says the same thing directly.

The order matters in both places. Touch is switched and the phase set before the sound, and the sound comes before the delegate. With GetOffEdge() false, the phase stays ON_00 and nothing plays, now as then. With it true and no delegate, the phase becomes ANIM_TOUCH and SE_ENTER plays, with no callback, under both forms. EnableTouchCheck runs between the first use of m_btn and the sound, but it probably has no reason to replace the button. In IsLoaded, take a ready button, an unready title and a ready text: today the second negation is true and the result is false without asking the text; with && the second operand is false, so the result is again false and the text is again not asked. With all three ready, both give true.

A test should pin down the release with and without a delegate, checking the phase, one SE_ENTER and the callback where one is set, and a frame without a release that does none of these. For IsLoaded it should cover each child being the only unready one, plus all three ready. The comment about one loading child being enough for false still holds, but it needs rewording to sit above a single combined return. No signature changes, so callers have nothing to adapt.

@@ -80,22 +80,21 @@
 			case emPhase.ON_00:
 				// Only the mailer button takes input, so m_btn itself is checked in ANIM_TOUCH and
 				// no separate pressed-button field is needed.
-				if( m_btn.GetOffEdge())
-				{
-					EnableTouchCheck(false, true );
-					m_phase = emPhase.ANIM_TOUCH;
-					
-					// 効果音再生
-					if(m_btn != null)
-					{
-						GameManager.Instance.SoundManager.PlaySE(SoundManager.eSoundID.SE_ENTER);
-					}
-					
-					// デリゲートを投げる
-					if(m_mailerDelegate != null)
-					{
-						m_mailerDelegate.OffEdgeFunc();
-					}
+				if(!m_btn.GetOffEdge())
+				{
+					break;
+				}
+				
+				EnableTouchCheck(false, true );
+				m_phase = emPhase.ANIM_TOUCH;
+				
+				// 効果音再生
+				GameManager.Instance.SoundManager.PlaySE(SoundManager.eSoundID.SE_ENTER);
+				
+				// デリゲートを投げる
+				if(m_mailerDelegate != null)
+				{
+					m_mailerDelegate.OffEdgeFunc();
 				}
 				break;
 			case emPhase.ANIM_TOUCH:
@@ -157,13 +156,10 @@
 		public bool IsLoaded()
 		{					
 			// 表側だけでもチェック
-			if(!m_btn.IsReady()||!m_title.IsReady()||!m_text.IsReady())
-			{
-				// Any one of the three children still loading is enough to return false.
-				return false;
-			}
-			
-			return true;
+			// All three children have to be ready; one still loading is enough to return false.
+			return m_btn.IsReady()
+				&& m_title.IsReady()
+				&& m_text.IsReady();
 		}
 		
 		// 先読み用
